A dollar-sign expansion node can be a plain name, a name with a parameter list, or an inner expression, but code that reads it must work out which from null checks. Let callers ask the node directly, keeping a missing parameter list distinct from an empty one.

The node carries an optional name, parameter list and inner expression, and offers them only as separate properties. Nothing on it says which form it represents. A consumer has to combine null checks itself, and the easy slip is to treat a null Parameters and an empty one alike. The header comment says a null list is only equal to another null list, so the node already treats that difference as meaningful, and each consumer should not have to rediscover it.

I want three read-only boolean properties beside the existing ones: IsNameOnly, HasParameterList and IsExpressionOnly. A single enum looks tidier, but the three parts are independently optional, so it would need an extra value for mixed nodes, such as a name together with an inner expression. With flags, such a node simply answers false to both "only" questions, and the caller can still inspect the parts. Computing each flag from the current properties adds no state, so there is nothing to keep in step and nothing new for equality to consider.

Take a node with a name, an empty list and no expression. Today a caller that tests only whether Parameters has elements would take it for a bare name. With the flags, HasParameterList is true and IsNameOnly is false. The set-expression conversion passes default for the first two arguments; given a non-null inner expression, such a node should report IsExpressionOnly as true and the other two as false. A node with all three parts null answers false to everything, which is right because it has no form to report.

Tests should pin down those cases, plus a name with a null list and the mixed name-and-expression node. It still has to be checked that the parser conversion passes null, not an empty list, when the source has no parameter list; otherwise a bare name would report a list. The header comment should mention the flags, since it summarises what the node offers. Existing callers are unaffected, because the three properties they read today keep their types and accessors.

@@ -1,7 +1,8 @@
 /*
  * Expression node for a dollar-sign expansion with an optional name, parameter list and inner
  * expression, each made a child of this node when it is built. Equality and hashing combine all
- * three parts, and a null parameter list is only equal to another null list.
+ * three parts, and a null parameter list is only equal to another null list. Read-only flags tell
+ * the forms of the expansion apart: a name alone, a parameter list, or an inner expression alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         public List<Parameter> Parameters { get; private set; }
 
         public Expression Expression { get; private set; }
+
+        /// <summary>
+        /// True if the expansion is a name alone, with no parameter list and no inner expression.
+        /// </summary>
+        public bool IsNameOnly => Name != null && Parameters == null && Expression == null;
+
+        /// <summary>
+        /// True if the expansion has a parameter list, even an empty one.
+        /// </summary>
+        public bool HasParameterList => Parameters != null;
+
+        /// <summary>
+        /// True if the expansion is an inner expression alone, with no name and no parameter list.
+        /// </summary>
+        public bool IsExpressionOnly => Name == null && Parameters == null && Expression != null;
 
         public override bool Equals(object obj)
         {
